When a finger bone's direct parent is not one of the skinned bones, the rest rotation stored for that finger is whatever pose the character happens to be in when the grip is created. The relaxed grip then depends on the moment of creation. The stored rotation should come from the mesh bind pose for these fingers too. Fingers with a skinned parent must keep their present result.

Each binding stores `BindLocal`, which by its name and its main branch is the finger's bind rotation relative to its direct parent. When the parent is in `bones`, it comes from `poses[parentIndex] * poses[index].inverse`, which depends only on the mesh. When `IndexOf` gives -1, the code falls back to `bones[index].localRotation`. That is the live rotation of a bone that is probably already animated, so the value is a snapshot and not a bind pose. `BindInHand`, right beside it, is always taken from the bindposes, so the two fields can disagree about the same finger. The tool rig applies a two-handed melee clip with the relaxed flag set, and that path is probably where `BindLocal` is blended in, so a curled hand at creation would leave its curl in the relaxed grip.

The finger itself does have a bind pose; only the transform directly above it lacks one. So I keep climbing from the parent until I reach a skinned transform, and collect the local rotations of the unskinned ones on the way. The bindposes then give the finger relative to that ancestor, and taking the collected rotation off the left leaves the finger relative to its direct parent. The hand's bindpose is already used for `nativeLocal`, so the hand is skinned and the climb ends there at the latest. Using `BindInHand` directly as the fallback would be shorter, but it is relative to the hand and would be wrong whenever the unskinned transform is rotated or another finger segment lies in between.

Take rotations about one axis. An unskinned helper sits under the hand at 15 degrees, the finger's bind rotation relative to the hand is 25 degrees, and the finger is curled to 50 degrees locally at creation. Today `BindLocal` becomes 50. With the climb, the helper contributes 15, the bindposes give 25, and the result is 10, whatever the finger is doing at that moment. If the parent is skinned and the bindposes give 10, the loop never runs, the collected rotation stays identity, and the result is 10 as it is now.

One live reading remains: the helper's own `localRotation`. It has no bindpose, so there is nothing better to read, and such transforms are usually static offsets. If something does animate a helper, the result still follows it, but no longer the finger's own curl. Order matters when several helpers are stacked: each higher one has to multiply on the left. I leave the shear checks on `handInBody` and `nativeLocal` alone and add no new rejection, so no rig that gets a grip today loses it.

A test should build a small rig with an unskinned, rotated transform between hand and finger, create the grip once with the finger straight and once with it curled, and expect the same relaxed pose from both. A second case with two stacked helpers turned about different axes would pin the multiplication order, and a third with a fully skinned chain would pin the present result. It still has to be checked that the proxy joints mirror an unskinned parent, since `BindLocal` assumes so both before and after.

@@ -109,12 +109,20 @@
                 var handInBody = rendererToBody * poses[handIndex].inverse;
                 // The finger's bind transform expressed relative to the hand's bind transform.
                 var nativeLocal = poses[handIndex] * poses[index].inverse;
-                // If the direct parent is not a skinned bone, BindLocal falls back to the bone's
-                // current localRotation.
-                int parentIndex = System.Array.IndexOf(
-                    bones,
-                    bones[index].parent
-                );
+                // BindLocal is measured from the nearest skinned ancestor, normally the direct
+                // parent. The bone's own localRotation is never used, because it may already be
+                // animated. Unskinned transforms in between have no bind pose, so their local
+                // rotations are collected here and taken out again below. The walk ends at the
+                // hand at the latest, which is known to be skinned.
+                var parent = bones[index].parent;
+                var helperRotation = Quaternion.identity;
+                int parentIndex = System.Array.IndexOf(bones, parent);
+                while (parentIndex < 0) {
+                    // Higher transforms apply first, so they multiply on the left.
+                    helperRotation = parent.localRotation * helperRotation;
+                    parent = parent.parent;
+                    parentIndex = System.Array.IndexOf(bones, parent);
+                }
                 // Shear and mirroring are not representable by a Quaternion,
                 // so such matrices are rejected.
                 if (
@@ -131,10 +139,11 @@
                     Depth = depth,
                     HandBodyReference = handInBody.rotation.normalized,
                     BindInHand = nativeLocal.rotation.normalized,
-                    BindLocal = parentIndex >= 0
-                        ? (poses[parentIndex] * poses[index].inverse)
-                            .rotation.normalized
-                        : bones[index].localRotation
+                    // helperRotation is identity when the direct parent is skinned.
+                    BindLocal = (
+                        Quaternion.Inverse(helperRotation) *
+                        (poses[parentIndex] * poses[index].inverse).rotation
+                    ).normalized
                 };
             }
             System.Array.Sort(bindings, (a, b) => a.Depth.CompareTo(b.Depth));
